The "UserData" test button always sends the hard-coded nickname "demo_Unity", so trying any other name means editing code and rebuilding. The test screen should let the nickname be chosen: typed into an optional input field, with a configurable fallback when nothing is typed. A typed name containing quotes must still produce a valid request body.

Right now `GetUserData` builds its body from a string literal, `{"nickname" : "demo_Unity"}`, and passes it straight to `network.UserUpdateBaseInfo`. The method's job is to exercise the base-info update, but it can only ever send that one value. Testing how the server handles a different nickname, an empty one or an unusual one means changing the source. The scene setup creates the buttons in code and assigns only `login`. So this screen is a runtime test harness, and letting it take input is the natural next step.

I'll add two public members next to `login`: an optional `InputField nicknameInput`, since the file already uses `UnityEngine.UI` for `Button`, and a `defaultNickname` string initialised to "demo_Unity". When the field is unassigned, as in the current scene setup, or holds only whitespace, the default is used, so the button behaves as it does today. If the input is blank and the default is also empty, the method logs a short message and returns. That matches the file's early-return style for a missing `network` instead of sending an empty nickname.

Once the value comes from the user, splicing it into a literal the way `RequestPostObj` does would break on a name like `Bob "B"`. The file already imports LitJson, so I'll build the body with `JsonData` and `ToJson()`, which escapes quotes and backslashes correctly. I prefer that to hand-escaping with `Replace` calls, which is easy to get wrong and which nothing else in the file does. The resulting text loses the spaces around the colon, but it is the same JSON object with the same key. A server parsing JSON should read it the same way, though that assumption should still be checked against the backend.

Some examples. With no input field assigned, the old code sends `{"nickname" : "demo_Unity"}`. The new code sends `{"nickname":"demo_Unity"}`: same key, same value. With an input field holding ` Bob "B" `, the text is trimmed to `Bob "B"` and the body becomes `{"nickname":"Bob \"B\""}`, which is valid JSON. Pasting that name into the old literal would have produced a broken body. An input of three spaces trims to empty and falls back to the default.

The method name `GetUserData` and the other public methods stay as they are, because the scene setup binds buttons to them by method group. The summary comment currently says the update uses a fixed nickname. That becomes false, so I'll rewrite it to say where the nickname comes from. `RequestGetObjects` and `RequestPostObj` are untouched. A test should pin down three cases: the fallback to `defaultNickname` when the input is null or whitespace, the trimming of typed text, and that a nickname containing a quote produces a body that `JsonMapper.ToObject` parses back to the same string.

@@ -15,6 +15,12 @@
 	ARCameraNetwork network;
 
 	public Button login;
+
+	// Optional field for typing the nickname sent by GetUserData; when it is missing or holds
+	// only whitespace, defaultNickname is sent instead.
+	public InputField nicknameInput;
+
+	public string defaultNickname = "demo_Unity";
 
 	// Use this for initialization
 	void Start () 
@@ -88,8 +94,9 @@
 	}
     
 	/// <summary>
-	/// Despite its name, this sends a base-info update with a fixed nickname and logs the reply,
-	/// rather than fetching user data.
+	/// Despite its name, this sends a base-info update with the chosen nickname and logs the reply,
+	/// rather than fetching user data. The nickname comes from nicknameInput when it holds text,
+	/// otherwise from defaultNickname.
 	/// </summary>
 	public void GetUserData()
 	{
@@ -98,7 +105,22 @@
 			return;
 		}
 
-		string str = "{\"nickname\" : \"demo_Unity\"}";
+		string nickname = defaultNickname;
+		if (nicknameInput != null && !string.IsNullOrEmpty(nicknameInput.text.Trim()))
+		{
+			nickname = nicknameInput.text.Trim();
+		}
+
+		if (string.IsNullOrEmpty(nickname))
+		{
+			Debug.Log("No nickname to send");
+			return;
+		}
+
+		// The body is built with LitJson so quotes or backslashes in a typed nickname stay valid JSON.
+		JsonData body = new JsonData();
+		body["nickname"] = nickname;
+		string str = body.ToJson();
 		// Like the other requests, the result is only written to the log.
 		StartCoroutine(network.UserUpdateBaseInfo(str, delegate(UnityEngine.Networking.UnityWebRequest request) {
 			if( request.isError)
